Other parts of the program can only steer which data-manager function this menu opens through a stored list position. A caller that wants to open, for example, the WhatsApp manager directly has to know that it sits third in the list, and that breaks silently if the entries are ever reordered. Callers should be able to name the wanted function when they navigate to this view, using the same navigation names the entries already carry. An unknown or missing name should leave today's behaviour unchanged: the stored position or the fallback decides.

The view model builds three ModuleFunction entries: device manager, Android Mover and WhatsApp manager. Each is built with a NavigationName value as its ModuleType. When the view is shown, OnNavigatedTo enables every entry, publishes the function-button event, hides the back button and calls SetSelectFunction. That method reads an int through GetNavigateParameterValue with NavigationParameter.SelectFunctionIndex. If the value is outside 0..Count-1 it falls back to the first entry already marked selected, or to 0. It then clears every entry and selects the one at the index.

The only way to choose a function from outside is that index. It is written by Item_SelectionChangedEvent as FunctionList.IndexOf(item), so it works well as this view's own memory of the last choice. It is a poor way for another module to say "open Android Mover". A caller would have to hard-code 1, and that number means nothing once the order of CreateFunctionList changes. The entries already carry a stable identity, ModuleType, which is the same NavigationName value that is passed to RequestNavigate for the switch-function region. So the natural key for an outside request is that name.

I'll add a public string constant that holds the key of an optional navigation parameter. Callers need it to build their NavigationParameters, which is why it is public and a const. The value compared against it is ModuleType. NavigationName members are used as switch labels and as the registration name in RegisterForNavigation, so they are probably const strings, and ModuleType is probably a string too. The comparison is therefore an ordinal string comparison.

I read the parameter straight from the NavigationContext that OnNavigatedTo already receives, rather than through GetNavigateParameterValue. That helper takes a NavigationParameter enum value. I would have to add a member to an enum that lives in another project, and this change should stay inside this class. Prism's NavigationParameters indexer returns the value for a key, or null when the key is absent. Casting with "as string" then gives null for both a missing key and a value of the wrong type. So SetSelectFunction now takes the NavigationContext, and OnNavigatedTo passes its argument along.

Precedence is the main design choice. An explicit name wins over the stored index. The stored index only records what the user last picked here, while a name in the navigation is a deliberate request from whoever is navigating now. If the name is missing, empty, whitespace, or matches no entry, the lookup gives -1. The old path then runs unchanged: read the stored index and apply the out-of-range fallback. A typo in a caller therefore degrades to today's behaviour instead of throwing or selecting nothing. Surrounding whitespace is trimmed, but the comparison stays case-sensitive, because the navigation names are identifiers and not user text.

I considered matching on the localization key used as the entry's caption instead. That is display text, though, and the ModuleType is what the rest of the navigation already relies on. I also considered reordering or rebuilding the list based on the request, but only the selection needs to change.

Two small private helpers keep this tidy. One extracts the requested name from the context, with null checks on the context and its Parameters. The other returns the position of the entry whose ModuleType equals a name, or -1. The lookup loops over FunctionList by index, like the existing fallback loop does, so the returned value is already a valid position and needs no further range check. The existing check still runs afterwards. It is harmless for a found index, because a found index is always within 0..Count-1.

Two examples. Suppose the stored index is 1 and the navigation carries no name. Today Android Mover is selected. Afterwards the name lookup yields -1, the stored index 1 is read, and Android Mover is selected just the same. Now suppose the stored index is 1 and the navigation carries NavigationName.DataManager_WhatsAppManager under the new key. Today the name is ignored and Android Mover, index 1, is selected. Afterwards the lookup finds index 2, and WhatsApp manager is selected.

Selecting an entry fires its SelectionChangedEvent. The handler then probably stores the new index and navigates the switch-function region to that entry's ModuleType, as it does today. That means a named request also updates the remembered index. A later return to this view without the name still lands on the same function, which is the behaviour I want.

One edge case needs attention. A journal-based return may replay the original parameters, and if they included the name, the named function would be chosen again over the user's later pick. That seems acceptable for a request that was explicit. It is worth checking in the navigation code that drives this view, but nothing here has to change for it.

Nothing else in the class changes meaning. The registration of SelectFunctionView with this view model stays as it is, and callers that pass no name get exactly the old selection. The header comment describes how the selection is restored, so it has to mention the name as well. The old comment above the range check still holds and stays with that check.

A test should pin down several cases. A matching name selects its entry even when a different stored index exists. A name with surrounding spaces still matches. An unknown name, an empty string, or a non-string value falls back to the stored index. A missing parameter behaves exactly as before, including the fallback to 0 when the stored index is out of range and nothing is selected. In every case exactly one entry ends up selected.

@@ -4,7 +4,8 @@
  * selection handler. When an entry becomes selected, its list position is stored as a navigation
  * parameter and the switch-function region is navigated to that entry's type. On returning to this
  * view, every entry is enabled again, function buttons are re-enabled and the back button is
- * hidden. The selection is then restored from the stored index.
+ * hidden. The selection is then taken from a function name passed in the navigation parameters,
+ * if it names one of the entries, and otherwise restored from the stored index.
  */
 using Module.Base.Model.SwtchFunction;
 using Module.Base.ViewModel.Module;
@@ -31,6 +32,14 @@
                 SetProperty(ref functionList, value);
             }
         }
+
+        /// <summary>
+        /// Key of an optional navigation parameter that names the function to select when this
+        /// view is shown. The value is compared with each entry's ModuleType, for example
+        /// NavigationName.DataManager_AndroidMover. When it is missing or names no entry, the
+        /// stored index decides as before.
+        /// </summary>
+        public const string SelectFunctionNameParameter = "SelectFunctionName";
 
         /// <summary>
         /// The list is built here, so it already holds three entries before OnNavigatedTo reads it.
@@ -111,14 +120,21 @@
             base.OnNavigatedTo(navigationContext);
             GetEvent<FunctionButtonEnabledChanged<Boolean>>().Publish(true);
             ModuleParameter.NavigationBarVM.IsShowBackButton = false;
-            SetSelectFunction();
+            SetSelectFunction(navigationContext);
         }
 
-        private void SetSelectFunction()
+        private void SetSelectFunction(NavigationContext navigationContext)
         {
+            // A function requested by name wins over the stored index. A name that matches no
+            // entry is ignored, so the stored index decides as before.
+            int nIndex = FindFunctionIndex(GetRequestedFunctionName(navigationContext));
+            if (nIndex < 0)
+            {
+                nIndex = GetNavigateParameterValue<int>(NavigationParameter.SelectFunctionIndex);
+            }
+
             // An index outside 0..Count-1 falls back to the first entry already marked selected,
             // or to 0 if none is. For example, -1 becomes 0 when nothing is selected.
-            int nIndex = GetNavigateParameterValue<int>(NavigationParameter.SelectFunctionIndex);
             if (nIndex < 0 || nIndex >= FunctionList.Count)
             {
                 nIndex = 0;
@@ -137,6 +153,46 @@
             FunctionList.ToList().ForEach(p => p.IsSelected = false);
             FunctionList[nIndex].IsSelected = true;
         }
+
+        /// <summary>
+        /// Reads the function name requested by the caller, or null when the navigation carries
+        /// none or its value is not a non-empty string.
+        /// </summary>
+        private string GetRequestedFunctionName(NavigationContext navigationContext)
+        {
+            if (navigationContext == null || navigationContext.Parameters == null)
+            {
+                return null;
+            }
+
+            string name = navigationContext.Parameters[SelectFunctionNameParameter] as string;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose ModuleType equals the given name, or -1 when
+        /// the name is null or matches no entry.
+        /// </summary>
+        private int FindFunctionIndex(string moduleType)
+        {
+            if (moduleType == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < FunctionList.Count; i++)
+            {
+                if (String.Equals(FunctionList[i].ModuleType, moduleType, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
